When the lookup records of a contextual rule run, the matched positions they rely on can go wrong in two ways. Once growth would take the match past 64 positions, every remaining record is silently dropped. And if a record leads back to the same rule, the nested match overwrites the positions the outer one is still using, so later records act on the wrong items.

All records of a matched rule should run at the right places however far the match grows or nests. The position array a caller hands in should be left unmodified.

CleanMethod takes the positions recorded during input matching and runs the lookup records at them. It does its bookkeeping directly in the array it receives. It first adds delta to each entry, and then, whenever a record changes the buffer length, it moves, fills and shifts entries in that same array. UncheckPane hands it this.optionsCount, a field created once per instance with 64 slots. Both problems come from that arrangement: the working storage has a fixed size, and it belongs to the rule instead of to one application of the rule.

The size problem is easy to read in the growth branch. When change + count is greater than 64, the method breaks out of the record loop. By then the record has already run and end has already moved, so the buffer holds the new items, but no later record gets a turn. Nothing signals this. The rule still reports success, and the result is a half-applied rule.

Take a match with count 60 and a first record at index 0 that adds 6 items, followed by a record at index 3. Today 66 is greater than 64, the loop ends, and the record at index 3 never runs. With storage that can grow, entries 1 to 59 move to 7 to 65 and each rises by 6, entries 1 to 6 become consecutive after entry 0, the count becomes 66, and the second record runs at the position of entry 0 plus 3. A growth to exactly 64 passes today and has to keep passing with the same positions.

The ownership problem is quieter. The odd entry of each record pair goes to ExitDialog, which probably runs another lookup, and that lookup can probably be the one this rule belongs to. As far as I know the program, each result of CloneDomain is kept in a subtables array, so a nested run would reach the same instance and therefore the same optionsCount. The nested match then fills the array while the outer loop is still reading from it.

An example with numbers shows the damage. Suppose the outer positions after the shift are 10, 12 and 13, and the record at index 0 leads back to the same rule. The nested match covers two items, 10 and 12, and one of its records at index 0 adds one item, so its bookkeeping leaves 10, 11, 13 in the shared array. The outer loop then sees a length change of 1 and applies it again to those already moved values, which gives 10, 11, 12, 14. The right answer, starting from the outer positions, is 10, 11, 13, 14. A later outer record at index 2 then acts on 12 instead of 13.

I want one answer for both problems: each run of CleanMethod owns its positions. A small private class, PositionTracker, copies the first count entries with delta already added, before any record runs. From then on the loop reads only the tracker, and a nested match can refill optionsCount as often as it likes without touching the outer run.

A larger constant in place of 64 would only move the point at which records disappear, and it would do nothing for nesting. Allocating a fresh array in UncheckPane would cure the nesting for that path, but growth would still need handling, and any other code that calls the static method with an array of its own would gain nothing. Resizing the parameter inside CleanMethod would solve growth alone. Copying on entry covers every route into the method and leaves its signature as it is.

I also prefer a class to a few more locals because of the shape of the present code. The resizing block sits six levels deep and juggles change, next, shift, position, rest, end and count, with a forward copy, a backward copy and two follow-up loops. Moving it behind a single Resize call leaves CleanMethod with the question of which record runs where, and puts the arithmetic in one place where it can be followed on its own.

End belongs in the tracker too, because the clamping rule ties it to the positions. When a shrink would put end before the record's own position, the excess is folded back into change and end stops at that position. With end 13, position 12 and change -3, end first becomes 10, then change becomes -1 and end becomes 12. I keep that arithmetic in the same order, so these cases give the same values as now. The starting value is matchEnd plus delta, which equals the present sum: with ToggleAddin 10, EditTeltanex 12 and matchEnd 15 it is still 13.

The shrinking side can be simplified without changing its outcome. Today change is limited to next - count, next jumps past the removed entries, the rest is copied down, and a later loop adds change to it. One forward loop can copy and shift together. For count 5, index 1 and change -6, next is 2, the limit gives -3, nothing remains to copy, and the count ends at 2, just as it does now. Growth still has to copy from the back, so that no entry is overwritten before it has been read.

One condition must stay outside the tracker, namely the check that change is not 0. If the tracker were asked to resize by 0 while end already lay before the position, the clamp would turn that into a positive change and insert entries nobody added. Today that path is skipped entirely, so I leave the check in CleanMethod and document in the class summary that callers pass a non-zero change.

Growth without a fixed ceiling raises the question of cost. The storage starts at exactly count entries and, when it is too small, goes to the larger of the needed size and twice the current length, so for 60 entries and 6 more it becomes 120. Each record runs at most once per call, which means the growth is bounded by what the records themselves add. The price is one small object and one array per rule that has fully matched, and nothing at all for rules that fail to match. I think that is acceptable for correct positions.

One effect can be noticed by anyone who calls CleanMethod: the array passed in is no longer rewritten. For optionsCount this is harmless, since UncheckPane returns true straight after the call. Other callers probably treat their array as scratch space as well, but that still has to be checked. The field keeps its type, size and visibility, because subclasses may use it. The comments that mention the rewriting and the limit of 64 become false and need new wording.

A test should pin down four things: a match whose growth lands on exactly 64 and one that passes it, each with a later record whose effect is checked; a rule whose record leads back to itself and grows the match, with a further outer record after it; the clamped shrink with end 13, position 12 and change -3; and the contents of the array passed in, which must equal what they were before the call.

@@ -4,8 +4,9 @@
  * SplitXmlFile for a plain collection or UncheckPane for a MemoryQueue. UncheckPane matches in a
  * fixed order: input through IconStream.SortResource, then lookahead and backtrack through the
  * context's PackageType iterator. On success, CleanMethod runs the lookup records at the recorded
- * positions and keeps those positions aligned as each record changes the buffer length. The
- * optionsCount array is per-instance state, reused on every call to hold the matched positions.
+ * positions and keeps its own copy of them aligned as each record changes the buffer length. The
+ * optionsCount array is per-instance state, refilled on every call with the matched positions, so
+ * nothing may depend on it once the first lookup record has run.
  */
 using System;
 
@@ -14,8 +15,9 @@
     internal class BuilderDictionary : SelectionManager
     {
         /// <summary>
-        /// Filled by IconStream.SortResource during input matching and rewritten by CleanMethod.
-        /// CleanMethod stops applying records when growth would push the count past 64.
+        /// Filled by IconStream.SortResource during input matching. CleanMethod copies the entries
+        /// it needs before the first record runs and never writes here, so its size does not limit
+        /// how far a match can grow.
         /// </summary>
         protected int[] optionsCount = new int[64];
 
@@ -82,7 +84,9 @@
             }
 
             // Only after every part has matched is the whole span from start to end passed to
-            // ChangeSolution. CleanMethod then receives inputCount + 1 entries of optionsCount.
+            // ChangeSolution. CleanMethod then receives inputCount + 1 entries of optionsCount and
+            // works on a copy, because a record may lead back to this instance and refill the
+            // array.
             context.ViewLine.ChangeSolution(start, end);
             CleanMethod(context, inputCount + 1, this.optionsCount, lookupRecords, inputEnd);
             return true;
@@ -162,35 +166,29 @@
         internal static void CleanMethod(MemoryQueue context, int count, int[] matchPositions, int[] lookupRecords, int matchEnd)
         {
             SolutionTree buffer = context.ViewLine;
-            int end;
-            int outLength = buffer.ToggleAddin;
             // Shifts positions from EditTeltanex-based indexing to ToggleAddin-based indexing.
-            // Example: with ToggleAddin 10, EditTeltanex 12 and matchEnd 15, delta is -2 and end
-            // is 13.
-            end = outLength + matchEnd - buffer.EditTeltanex;
-            int delta = outLength - buffer.EditTeltanex;
-            for (int i = 0; i < count; i++)
-            {
-                matchPositions[i] += delta;
-            }
+            // Example: with ToggleAddin 10, EditTeltanex 12 and matchEnd 15, delta is -2 and End
+            // is 13. The tracker holds a shifted copy; matchPositions itself is only read.
+            int delta = buffer.ToggleAddin - buffer.EditTeltanex;
+            PositionTracker positions = new PositionTracker(matchPositions, count, delta, matchEnd + delta);
 
             // lookupRecords holds pairs of entries. The low 16 bits of the even entry index
-            // matchPositions, and the low 16 bits of the odd entry are passed to ExitDialog. Pairs
+            // positions, and the low 16 bits of the odd entry are passed to ExitDialog. Pairs
             // whose index is not below the current count are skipped.
             for (int r = 0; r < lookupRecords.Length; r += 2)
             {
                 int index = lookupRecords[r] & 65535;
-                if (index < count)
+                if (index < positions.Count)
                 {
                     // originalLength is measured before the record runs, so the difference
                     // afterwards is how many items the record added or removed. Positions at or
                     // past this length are skipped.
                     int originalLength = buffer.ToggleAddin + buffer.PublishForm;
-                    if (matchPositions[index] < originalLength)
+                    if (positions[index] < originalLength)
                     {
-                        // If NavigateFile fails, no further records run, but end is still applied
+                        // If NavigateFile fails, no further records run, but End is still applied
                         // by the last line of this method.
-                        if (!buffer.NavigateFile(matchPositions[index]))
+                        if (!buffer.NavigateFile(positions[index]))
                         {
                             break;
                         }
@@ -201,79 +199,15 @@
                             int change = newLength - originalLength;
                             if (change != 0)
                             {
-                                end += change;
-                                // end moves by the change. If end would fall before the record's
-                                // own position, the excess shrink is folded back into change and
-                                // end is clamped to that position. Example: end 13, position 12,
-                                // change -3 gives end 10, which is below 12, so change becomes -1
-                                // and end becomes 12.
-                                if (end < matchPositions[index])
-                                {
-                                    change += matchPositions[index] - end;
-                                    end = matchPositions[index];
-                                }
-
-                                int next = index + 1;
-                                if (change > 0)
-                                {
-                                    // Growth that would push count past 64 entries stops all
-                                    // further records.
-                                    if (change + count > 64)
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // A shrink cannot remove more entries than exist after index,
-                                    // and next then moves past the removed ones. Example: count 5,
-                                    // index 1, change -6 gives next 2, change max(-6, -3) = -3,
-                                    // then next 5.
-                                    change = System.Math.Max(change, next - count);
-                                    next -= change;
-                                }
-
-                                int shift;
-                                // Entries from next onward move by change. The copy runs forward
-                                // when shrinking and backward when growing, so no source entry is
-                                // overwritten before it is read.
-                                if (change < 0)
-                                {
-                                    for (shift = 0; shift < count - next; shift++)
-                                    {
-                                        matchPositions[next + change + shift] = matchPositions[next + shift];
-                                    }
-                                }
-                                else
-                                for (shift = count - next - 1; shift >= 0; shift--)
-                                {
-                                    matchPositions[next + change + shift] = matchPositions[next + shift];
-                                }
-
-                                next += change;
-                                count += change;
-                                int position;
-                                // Positions between index and the new next become consecutive, and
-                                // later entries shift by change. Example: positions [4,5,6], index
-                                // 0, change +2 become [4,5,6,7,8] with count 5.
-                                for (position = index + 1; position < next; position++)
-                                {
-                                    matchPositions[position] = matchPositions[position - 1] + 1;
-                                }
-
-                                int rest;
-                                for (rest = next; rest < count; rest++)
-                                {
-                                    matchPositions[rest] += change;
-                                }
+                                positions.Resize(index, change);
                             }
                         }
                     }
                 }
             }
 
-            // Moves the buffer to end, which includes every length change applied above.
-            buffer.NavigateFile(end);
+            // Moves the buffer to End, which includes every length change applied above.
+            buffer.NavigateFile(positions.End);
         }
 
         /// <summary>
@@ -325,6 +259,87 @@
             {
                 PaneConverter classDefinition = (PaneConverter)data;
                 return classDefinition.PrintDirectory(glyph.DisconnectCommand) == value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the positions and the end of one match while its lookup records run. Each run of
+        /// CleanMethod has its own tracker, so nested matches cannot disturb it, and the storage
+        /// grows with the match. Resize expects an index below Count and a change other than 0.
+        /// </summary>
+        private class PositionTracker
+        {
+            private int[] positions;
+
+            internal PositionTracker(int[] matchPositions, int count, int delta, int end)
+            {
+                positions = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    positions[i] = matchPositions[i] + delta;
+                }
+
+                Count = count;
+                End = end;
+            }
+
+            internal int Count { get; private set; }
+
+            internal int End { get; private set; }
+
+            internal int this[int index]
+            {
+                get
+                {
+                    return positions[index];
+                }
+            }
+
+            internal void Resize(int index, int change)
+            {
+                // If End would fall before the record's own position, the excess shrink is folded
+                // back into change and End is clamped to that position. Example: End 13, position
+                // 12, change -3 gives End 10, so change becomes -1 and End becomes 12.
+                End += change;
+                if (End < positions[index])
+                {
+                    change += positions[index] - End;
+                    End = positions[index];
+                }
+
+                int next = index + 1;
+                if (change > 0)
+                {
+                    if (Count + change > positions.Length)
+                    {
+                        System.Array.Resize(ref positions, System.Math.Max(Count + change, positions.Length * 2));
+                    }
+
+                    // Later entries move back to front, so none is overwritten before it is read.
+                    // The gap is then filled with consecutive positions. Example: [4,5,6], index
+                    // 0, change +2 become [4,5,6,7,8].
+                    for (int i = Count - 1; i >= next; i--)
+                    {
+                        positions[i + change] = positions[i] + change;
+                    }
+
+                    for (int i = next; i < next + change; i++)
+                    {
+                        positions[i] = positions[i - 1] + 1;
+                    }
+                }
+                else
+                {
+                    // A shrink cannot remove more entries than exist after index. Example: Count
+                    // 5, index 1, change -6 gives max(-6, -3) = -3 and leaves 2 entries.
+                    change = System.Math.Max(change, next - Count);
+                    for (int i = next; i < Count + change; i++)
+                    {
+                        positions[i] = positions[i - change] + change;
+                    }
+                }
+
+                Count += change;
             }
         }
 
